The object history can only be counted, paged, listed by action type or searched over its whole lifetime. Anyone who wants to know how many entries March produced, or which runs happened last week, has to fetch everything and sort it out afterwards. The latest-30 listing cannot reach an older week at all. Let Count, the paged Loads, the Loads by action type and Search each accept an optional period, with the start included, the end excluded, and either side allowed to stay open. Calls that give no period must return what they return today.

Four queries here are fixed apart from their few arguments. Count asks for every row with Deleted=0, the paged Loads walks the same set newest first, the Loads by action type narrows by user, type and program, and Search matches a text in three columns. None of them has any notion of time. The methods that take AdvObjectConditions are better off, because the caller's FilterQuery goes into their where clause and a date condition can probably travel that way. So the gap sits in exactly the methods that accept no conditions, apart from Load, which fetches a single row by its id.

The action type listing shows the cost most clearly. It selects top 30 ordered by ObjectHistoryId descending, so once a user has 30 newer runs in a program, an older one never comes back. Filtering the result on the caller's side does not help, since the database has already dropped those rows. The period has to be part of the where clause, so that the 30 rows are the latest 30 within it.

One alternative is to give these methods an AdvObjectConditions argument. I decide against it: the paged Loads would come close to the existing overload that takes conditions and a page index, and the conditions methods change the caller's collection by adding Deleted=0 to it. A period is two dates, and two nullable dates say that directly. I make them optional trailing parameters, FromDate and ToDate, so each method keeps one body and one query.

The text of the condition belongs in one private helper, PeriodFilter. It returns an empty string when both dates are null, and otherwise one parenthesised condition per given date, each starting with "and". That matches how the present queries chain their conditions, as in (Deleted=0) following a closing bracket. With four callers, writing it once also ensures that the bounds mean the same thing everywhere.

I take the start as included and the end as excluded. With an inclusive end, someone asking for March would have to pass the last representable instant of 31 March, and two adjoining periods would count a row on the boundary twice. With a half-open range, March is 1 March to 1 April and the months add up. If the end lies before the start, the two conditions contradict each other and nothing matches, which is a fair answer and needs no special branch.

The date must reach the server in a form that does not depend on anyone's regional settings. A plain ToString() follows the current culture, so the same call could produce day-first text on one machine and month-first text on another. I format with the invariant culture as year, month, day, a literal T and the time to milliseconds, which SQL Server reads the same way under every language setting. That needs System.Globalization. The value is compared as it is given, without time zone conversion; whether HistoryDate holds local or universal time still has to be checked before a screen offers this to users.

Take Count with 1 March 2024 and 1 April 2024. Today there is no way to pass them, and the query ends at where (Deleted=0). Afterwards the same text is followed by and(HistoryDate>='2024-03-01T00:00:00.000')and(HistoryDate<'2024-04-01T00:00:00.000'). With only the first date, just the first of those conditions appears. With neither, the helper adds nothing and the query is character for character the present one.

Search needs more than an appended condition. Its where clause is three like tests joined by or, and in SQL "and" binds tighter than "or". Put straight after them, the period would limit only the ObjectTitle test, and rows matching on Subject or Des would come back from any date. So the three tests go inside one pair of brackets first. Without a period those brackets change nothing about which rows match. Search still has no Deleted condition, so deleted rows keep coming back, now within the period if one is given.

Existing calls keep compiling. The portal's log page calls Count with the user and run option only, and the studio calls Loads with AdvObjectActionType.Run as its last argument; both get null for the two dates. The overloads of Loads stay distinct, because the third argument is an int, an action type or a conditions collection. Optional parameters do alter the compiled signature, so assemblies that use these methods have to be rebuilt together with this one. The opening comment should also mention the period, since it sums up how the rows are limited.

A test should pin the boundaries: a row dated exactly at the start is counted and one dated exactly at the end is not. For Search, it should use a row outside the period that matches on Subject alone, because that is the case the brackets protect. For the action type listing, more than 30 newer entries plus one older entry inside the period show that the filter applies before the top 30. Finally, running under a day-first culture should give the same rows as under the invariant one.

@@ -3,9 +3,11 @@
  * summaries, all limited to rows with Deleted=0 except Search. The methods that take
  * AdvObjectConditions add a Deleted=0 condition to the caller's collection and splice its
  * FilterQuery into the where clause. Those methods page with Application.MaxRowCount rows per
- * page.
+ * page. The methods without conditions, apart from Load, take an optional period on HistoryDate
+ * instead, see PeriodFilter.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace SmartFramework.v16.Platform
@@ -16,15 +18,16 @@
     public static class ObjectHistoryHandler
     {
         /// <summary>
-        /// Returns the count as text, or -1 as text when the query fails.
+        /// Returns the count as text, or -1 as text when the query fails. Only entries from
+        /// FromDate up to, but not including, ToDate are counted; a null date leaves that side open.
         /// </summary>
-        public static string Count(AdvUser User, RunOption RunOption)
+        public static string Count(AdvUser User, RunOption RunOption, DateTime? FromDate = null, DateTime? ToDate = null)
         {
             using (SqlOption Sql = new SqlOption(SqlSource.Platform))
             {
 
 
-                SqlResult Result = Application.Query.ExecSQLScaler(User, RunOption, Sql, "Select count(1) as Acount from logs.ObjectHistories where (Deleted=0)", "Acount");
+                SqlResult Result = Application.Query.ExecSQLScaler(User, RunOption, Sql, "Select count(1) as Acount from logs.ObjectHistories where (Deleted=0)" + PeriodFilter(FromDate, ToDate), "Acount");
                 if (Result.ResultType == ResultType.Success)
                 {
                     return Result.ToString();
@@ -64,14 +67,16 @@
         }
         /// <summary>
         /// The caller sets the page size here, and rows come newest first by ObjectHistoryId.
+        /// FromDate (included) and ToDate (excluded) limit the rows that are paged; a null date
+        /// leaves that side open.
         /// </summary>
-        public static AdvData Loads(AdvUser User, RunOption RunOption, int PagingCount, int PageIndex)
+        public static AdvData Loads(AdvUser User, RunOption RunOption, int PagingCount, int PageIndex, DateTime? FromDate = null, DateTime? ToDate = null)
         {
             using (SqlOption Sql = new SqlOption(SqlSource.Platform))
             {
                 using (SqlPaging Paging = new SqlPaging(PageIndex,PagingCount))
                 {
-                    return Application.Query.ExecSQL(User, RunOption, Sql, Paging, "select * from logs.ObjectHistories where (Deleted=0) order by ObjectHistoryId desc");
+                    return Application.Query.ExecSQL(User, RunOption, Sql, Paging, "select * from logs.ObjectHistories where (Deleted=0)" + PeriodFilter(FromDate, ToDate) + " order by ObjectHistoryId desc");
                 }
             }
         }
@@ -79,12 +84,14 @@
         /// <summary>
         /// Returns the latest 30 entries of the given type for the current user in the current
         /// program. User.Program(RunOption) must return a program, since its ProgramId is read.
+        /// With FromDate (included) or ToDate (excluded) these are the latest 30 within that
+        /// period; a null date leaves that side open.
         /// </summary>
-        public static AdvData Loads(AdvUser User, RunOption RunOption, AdvObjectActionType ActionType)
+        public static AdvData Loads(AdvUser User, RunOption RunOption, AdvObjectActionType ActionType, DateTime? FromDate = null, DateTime? ToDate = null)
         {
             using (SqlOption Sql = new SqlOption(SqlSource.Platform))
             {
-                return Application.Query.ExecSQL(User, RunOption, Sql, "select top 30 * from logs.ObjectHistories where (UserId=" + User.UserId.ToString() + ")and(HistoryType=" + ((int)ActionType).ToString() + ")and(ProgramId=" + User.Program(RunOption).ProgramId.ToString() + ")and(Deleted=0) order by ObjectHistoryId desc");
+                return Application.Query.ExecSQL(User, RunOption, Sql, "select top 30 * from logs.ObjectHistories where (UserId=" + User.UserId.ToString() + ")and(HistoryType=" + ((int)ActionType).ToString() + ")and(ProgramId=" + User.Program(RunOption).ProgramId.ToString() + ")and(Deleted=0)" + PeriodFilter(FromDate, ToDate) + " order by ObjectHistoryId desc");
             }
         }
         public static AdvData Loads(AdvUser User, RunOption RunOption, AdvObjectConditions Condition, int PageIndex)
@@ -119,14 +126,37 @@
         /// <summary>
         /// Matches Text in Subject, Des or ObjectTitle with no Deleted filter, so deleted rows are
         /// returned too. Single quotes are doubled for the N'...' literals, and a null Text matches
-        /// every non-null value.
+        /// every non-null value. FromDate (included) and ToDate (excluded) apply to all three
+        /// columns; a null date leaves that side open.
         /// </summary>
-        public static AdvData Search(AdvUser User, RunOption RunOption, string Text)
+        public static AdvData Search(AdvUser User, RunOption RunOption, string Text, DateTime? FromDate = null, DateTime? ToDate = null)
         {
             using (SqlOption Sql = new SqlOption(SqlSource.Platform))
             {
-                return Application.Query.ExecSQL(User, RunOption, Sql, "select * from logs.ObjectHistories where Subject like N'%" + Text?.Replace("'", "''") + "%' or Des Like N'%" + Text?.Replace("'", "''") + "%' or [ObjectTitle] Like N'%" + Text?.Replace("'", "''") + "%' ");
+                return Application.Query.ExecSQL(User, RunOption, Sql, "select * from logs.ObjectHistories where (Subject like N'%" + Text?.Replace("'", "''") + "%' or Des Like N'%" + Text?.Replace("'", "''") + "%' or [ObjectTitle] Like N'%" + Text?.Replace("'", "''") + "%')" + PeriodFilter(FromDate, ToDate));
             }
+        }
+
+        /// <summary>
+        /// Returns the conditions on HistoryDate to append to a where clause, or an empty string
+        /// when both dates are null. FromDate is included and ToDate is excluded, so adjoining
+        /// periods share no row. The dates are written independently of the current culture.
+        /// </summary>
+        private static string PeriodFilter(DateTime? FromDate, DateTime? ToDate)
+        {
+            const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+            string Filter = "";
+
+            if (FromDate.HasValue)
+            {
+                Filter += "and(HistoryDate>='" + FromDate.Value.ToString(DateFormat, CultureInfo.InvariantCulture) + "')";
+            }
+            if (ToDate.HasValue)
+            {
+                Filter += "and(HistoryDate<'" + ToDate.Value.ToString(DateFormat, CultureInfo.InvariantCulture) + "')";
+            }
+
+            return Filter;
         }
     }
 
